Each round's "ready" and "go" banners are shown and the round moves on in the same frame. Showing the ready banner immediately sends the manager to the go state, and showing the go banner immediately sends it to the shot state. The player never gets a beat to read either banner before play changes under it. We need a way to keep each banner on screen for a set number of seconds before the round advances, set separately for ready and go. The default must stay as it is today, so games that never set a time behave exactly as before.

Today the sequencing works like this. setRoundReady or setRoundGo puts the manager in a start state and clears the detail flag. The next Update sees the flag is not RUN, marks it RUN and calls startRoundReady or startRoundGo. Both of these show a font banner and then call _dtrapMain.nextGuiStep() straight away. That call probably lands in nextStep, since DtrapMain is known to call _guiManager.nextStep(). nextStep then moves READY_S to READY_E and sets ROUND_GO on the manager, or moves GO_S through GO_E to RUN_S and sets ROUND_SHOT.

Everything after Show_FontUI happens in one Update call. The banner appears in the same frame in which the game state moves on. Nothing in the class can leave a gap between "banner shown" and "advance".

The gap has to sit between those two calls. Each start routine needs to end by advancing either right away or later. Since Update already runs every frame, the later case can be a countdown there. Update is probably driven from DtrapMain's own per-frame Update, so Time.deltaTime is meaningful inside it.

I plan to add four private fields. readyHoldTime and goHoldTime hold the configured seconds, both 0 by default. holdTimer counts down, and a holding flag says a countdown is active. A small private beginHold takes the seconds for the banner just shown. If the value is zero or less, it calls _dtrapMain.nextGuiStep() at once, which is exactly what the start routines do now. Otherwise it stores the time and sets holding.

startRoundReady will call beginHold(readyHoldTime) in place of its direct nextGuiStep, and startRoundGo will call beginHold(goHoldTime). Two public setters, setReadyHoldTime and setGoHoldTime, clamp negative input to 0 with Mathf.Max. Callers then never need to care about the sign.

I considered a different approach. The code seems to suggest the hold could live in the READY_E and GO_E states, which currently only set the flag, with the dead finishRoundReady and finishRoundGo routines closing each banner. That does not work as things stand. The transition out of READY_S already sets ROUND_GO, so holding in READY_E would pause the banner after the game has moved on. GO_S also passes through GO_E in a single nextStep call, so GO_E never gets an Update of its own. Reshaping those states would change what DtrapManager sees and when. The hold has to sit before nextGuiStep, inside the start state, so the order of states sent to the manager stays the same and only the timing changes.

In Update, the countdown must come before the "RUN means the entry has already run" early return. During a hold the detail flag is already RUN, because the entry has run. If the check came after that return, the timer would never tick.

The new block works as follows. When holding is set, subtract Time.deltaTime. Return if the timer is still above zero. Otherwise clear holding, call nextGuiStep and return. Returning right after the advance keeps today's rhythm. nextStep clears the detail flag and changes the state, and the new state's entry runs on the following frame, just as it does now after the immediate call inside the entry.

Stale holds are an edge case. If setRoundReady or setRoundGo is called while a countdown is running, for example when a round restarts, the old countdown must not fire later and advance the new state early. Both setters will clear holding. nextStep will also clear it at the top, so an outside call that takes the step directly cannot leave a countdown behind to advance a second time.

On the zero path, beginHold calls nextGuiStep, which reaches nextStep and clears holding. holding was already false there, so that is harmless. On the expiry path, Update clears holding before calling nextGuiStep, so the clear in nextStep is a no-op there too.

Two examples show the difference. With no hold times set, the behaviour is unchanged. On the frame after setRoundReady, Update marks RUN, shows font_ready and advances to READY_E with ROUND_GO, all in that frame.

With setReadyHoldTime(1.5) and frames of 0.5 seconds, it runs like this. Frame one shows font_ready and starts the timer at 1.5. Frames two and three bring it to 1.0 and 0.5. On frame four it reaches 0.0, which is not above zero, so holding clears and nextGuiStep moves the manager to READY_E and ROUND_GO. A negative setting such as setGoHoldTime(-2) is stored as 0 and behaves like the default.

startRoundGo is public, so it may be called from outside the state machine. With the default hold of 0 it still calls nextGuiStep immediately, so such callers keep today's behaviour. With a positive go hold, the advance comes from Update later, which is the feature working as intended.

The class header comment says the start routines show a banner and call DtrapMain.nextGuiStep. That will no longer be the whole story, so I will extend it to say the call happens at once by default or from Update after the banner's hold time, and that setting a new start state drops any pending hold. The comment at the top of nextStep also gains a line about dropping the hold.

A test should pin down four things. With default settings, nextGuiStep is called in the same Update that shows each banner. With a positive hold, it is called exactly once, on the first frame where the accumulated delta reaches the hold. Calling setRoundReady mid-hold prevents the pending advance. Negative times behave like zero.

@@ -2,7 +2,9 @@
  * Sequences the ready and go banners of a round. setRoundReady or setRoundGo sets a start state
  * and clears the detail flag. Update then runs that state's entry once and sets the flag to RUN,
  * so it cannot repeat. nextStep clears the flag, advances the state and sends the matching game
- * state to DtrapManager. The start routines show a font banner and call DtrapMain.nextGuiStep.
+ * state to DtrapManager. The start routines show a font banner and call DtrapMain.nextGuiStep,
+ * at once by default, or from Update once the banner's hold time (set per banner, in seconds)
+ * has run out. Setting a new start state drops any hold still counting down.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	
 	private GuiState 			guiState;
 	private GuiStateDetale 	guiStateDetale;
+	
+	// Seconds each banner stays up before the round advances; 0 advances at once.
+	private float				readyHoldTime = 0.0f;
+	private float				goHoldTime = 0.0f;
+	private float				holdTimer = 0.0f;
+	private bool				holding = false;
 
 	public DtrapGuiManager() {	
 		GameObject dtrapStarter;
@@ -41,6 +49,8 @@
 	}
 	
 	public void 	nextStep() {
+		// Any banner hold still counting down is dropped, since the step is taken now.
+		holding = false;
 		// Clears the detail flag so the next Update can run the entry of the new state.
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;		
 			
@@ -69,6 +79,15 @@
 
 	public void Update() {
 		
+		// While a banner is held, count down and advance once the time is up.
+		if(holding) {
+			holdTimer -= Time.deltaTime;
+			if(holdTimer > 0.0f) return;
+			holding = false;
+			_dtrapMain.nextGuiStep();
+			return;
+		}
+		
 		// RUN means the current state's entry has already run.
 		if(guiStateDetale == GuiStateDetale.GUI_SD_RUN) return;
 		
@@ -94,17 +113,29 @@
 	public void setRoundReady() {
 		setGuiState (GuiState.GUI_S_READY_S);
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
+		holding = false;
 	}
 
 	public void setRoundGo() {
 		setGuiState (GuiState.GUI_S_GO_S);
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
+		holding = false;
+	}
+
+	// Sets how long the ready banner stays up, in seconds; negative values count as 0.
+	public void setReadyHoldTime(float _seconds) {
+		readyHoldTime = Mathf.Max(0.0f, _seconds);
+	}
+
+	// Sets how long the go banner stays up, in seconds; negative values count as 0.
+	public void setGoHoldTime(float _seconds) {
+		goHoldTime = Mathf.Max(0.0f, _seconds);
 	}
 	
 	private void startRoundReady() {
 		Debug.Log("Ready - start");
 		Display_Util.Show_FontUI("font_ready");
-		_dtrapMain.nextGuiStep();
+		beginHold(readyHoldTime);
 	}	
 	
 	private void finishRoundReady() {		
@@ -119,7 +150,17 @@
 	public void startRoundGo() {
 		Debug.Log("Go - start");
 		Display_Util.Show_FontUI("font_go");
-		_dtrapMain.nextGuiStep();
+		beginHold(goHoldTime);
+	}
+	
+	// Advances at once for a zero hold, otherwise leaves the advance to Update.
+	private void beginHold(float _seconds) {
+		if(_seconds <= 0.0f) {
+			_dtrapMain.nextGuiStep();
+			return;
+		}
+		holdTimer = _seconds;
+		holding = true;
 	}
 	
 	private void finishRoundGo() {
